The daily-attendance contract is one interface that mixes read-only lookups and reports with the members that load attendance from punches, update it and handle its error log. Code that only needs a report must therefore depend on a type that can also update attendance, and a substitute for either side has to supply everything. Let callers depend on just the reading side or just the posting side. Existing users and implementers of IDailyAttendanceDAL must still compile without changes, with the same signatures and defaults; rebuilding dependent assemblies and reflection seeing the members elsewhere is acceptable.

IDailyAttendanceDAL is a single flat interface today. Its header comment already names the kinds of member it holds: lookups, report queries, loads from punch data, updates and error-log handling. Nothing in the type system separates these kinds. UpdateDailyattendanceforSameAndAcrossDate and its FineTuned variant sit directly between GetAttendanceVsPunchReport and GetEmployeeWiseLateComingSummaryReport, and LoadandUpdateDailyAttendanceFromPunch sits between two report members. Someone reading the contract has to pick out by name which calls are likely to change attendance.

The cost falls on whoever consumes the contract. The pay slip code in PayProcessDAL asks for GetDailyAttendanceReport and passes -1 for both paging arguments. Code like that needs only the reading side, but if it holds an IDailyAttendanceDAL it also holds both update members and RunErrorLog. A test double written for such a consumer has to fill in members the consumer never touches. The same is true the other way round for a job that only posts punches.

I want two narrower contracts, with IDailyAttendanceDAL staying as their union. IDailyAttendanceQueryDAL carries the lookups and reports, IDailyAttendancePostingDAL carries the punch loads, the updates and the error log, and IDailyAttendanceDAL inherits from both with an empty body. Anyone who needs everything keeps using the name they use now, and anyone who needs half can ask for half.

The alternative is to pull the posting members out and let IDailyAttendanceDAL inherit only that. It solves half the problem: a posting job gets a narrow type, while a report consumer still has only the wide one. Giving the existing body the query name costs hardly anything more, because the report members can stay where they are and only the posting members have to move. Another option is a partial interface per group, but that only arranges the text; the compiler still sees one type, so no caller can depend on less. Splitting further, with the error log in a contract of its own, looks premature for two members.

Deciding which side a member belongs on takes some care, because I am going by names, signatures and comments. The two UpdateDailyattendance members return void and are clearly posting. LoadandUpdateDailyAttendanceFromPunch says what it does. LoadDailyAttendanceFromPunch returns rows and takes a paging pair, so it could pass for a query. I put it with posting because it takes the same DailyAttendanceFilterDTO as its update counterpart and is probably the first step of the same flow. That is an inference about the implementation, and a reviewer who knows the flow should confirm it.

RunErrorLog and GetErorLogFromTemp go together. Both take an IGenericLazyLoadingFrameDAL handle, and the comment on the second refers to the first. GetErorLogFromTemp is a fetch by name, but DailyAttendanceDAL calls it itself with that kind of handle, which suggests it belongs to the error-log processing and not to the reports. The misspelled name stays as it is, because the implementation and its own callers depend on it.

Compatibility is the main thing to get right. DailyAttendanceDAL is a partial class that declares IDailyAttendanceDAL and supplies its members as ordinary public methods. Implicit implementation works the same through inherited interfaces, so the class satisfies both new contracts without naming them. The exception would be a method written explicitly as IDailyAttendanceDAL.Something, since an explicit implementation must name the interface that declares the member. The implementing methods I know of are public, but it is worth a search for that form, and for any existing type that already uses one of the two new names.

On the calling side, take GetDailyAttendanceReport(-1, -1, CriteriaDTO, LoginDTO). Through an IDailyAttendanceDAL it binds today with Count filled in as false, and afterwards it binds to the same member, now declared on IDailyAttendanceQueryDAL, with Count still false. A call to RunErrorLog that leaves off EmployeeId still passes -1, because the default moves with the declaration. No member name appears in both halves, so lookup through the combined interface cannot become ambiguous.

What does change is what a narrow variable allows. Today a report class holding the only available interface can call UpdateDailyattendanceforSameAndAcrossDate(DailyAttendanceFilterDTO, LoginDTO) and it compiles. Once that class types its field as IDailyAttendanceQueryDAL, the same call is a compile error, while GetAttendanceVsPunchReport still works. That is the benefit I am after, and it arrives only as consumers choose the narrower type; nobody is forced to switch.

Two effects reach beyond source code. Assemblies already compiled against the old shape refer to the members as declared on IDailyAttendanceDAL, so I would rebuild them together with this one and not mix old and new binaries. Reflection that calls GetMethods on typeof(IDailyAttendanceDAL) gets nothing for the inherited members, since reflection on an interface does not include those of its base interfaces. A container or proxy that registers the type as a whole is probably fine, but anything that walks its methods by hand should be checked.

The comments have to travel with the members they describe. The note on UpdateDailyattendanceforSameAndAcrossDateFineTuned says that it returns void like the member above it, so those two must stay adjacent and in the same order. The note on the punch update compares it with LoadDailyAttendanceFromPunch, and the one on GetErorLogFromTemp mentions RunErrorLog, so both keep their reference inside the posting contract. The header comment speaks of one contract holding everything, and it needs to say that there are two halves and a union.

There is little runtime behaviour to test, so the useful checks concern the types. A test can assert that DailyAttendanceDAL is assignable to all three interfaces, that IDailyAttendanceQueryDAL exposes neither update member, and that the optional values for Count and EmployeeId are still false and -1. Beyond that, a clean build of the whole solution without touching any consumer is the real proof that the union is equivalent to what exists now.

@@ -1,6 +1,8 @@
 /*
- * Declares the daily-attendance contract that an implementation must supply: lookups, report
- * queries, loads from punch data, updates and error-log handling. Every member takes a LoginDTO.
+ * Declares the daily-attendance contract in two halves: IDailyAttendanceQueryDAL for lookups and
+ * report queries, IDailyAttendancePostingDAL for loads from punch data, updates and error-log
+ * handling. IDailyAttendanceDAL joins both and is what an implementation must supply. Callers that
+ * need one half only can depend on that half. Every member takes a LoginDTO.
  * Most report members share one parameter shape: a FirstNumber/MaxResult window, then a
  * CriteriaDTO and the LoginDTO, then a Count flag that defaults to false. A few members take a
  * DailyAttendanceFilterDTO instead of a CriteriaDTO. Several members return a plain string rather
@@ -17,9 +19,52 @@
 namespace Evrenia.PayrollDAL.CustomeCode.DailyAttendance
 {
     /// <summary>
-    /// Interface layer - declares methods for custom code
+    /// Interface layer - joins the query and posting contracts below, so a caller holding this
+    /// type sees every member of both.
     /// </summary>
-    public interface IDailyAttendanceDAL
+    public interface IDailyAttendanceDAL : IDailyAttendanceQueryDAL, IDailyAttendancePostingDAL
+    {
+    }
+
+    /// <summary>
+    /// Posting side - loads from punch data, attendance updates and error-log handling
+    /// </summary>
+    public interface IDailyAttendancePostingDAL
+    {
+        /// <summary>
+        /// Count has no default here and comes last, after the paging pair, so every caller must
+        /// pass it. The result is an IList, not a List.
+        /// </summary>
+        IList<DailyAttendanceLoadFromPunchDTO> LoadDailyAttendanceFromPunch(DailyAttendanceFilterDTO DailyAttendanceFilterDTO, LoginDTO LoginDTO,int FirstNumber, int MaxResult, bool Count);
+        /// <summary>
+        /// Takes the same filter DTO as LoadDailyAttendanceFromPunch but has no paging or Count,
+        /// and it returns a string instead of rows.
+        /// </summary>
+        string LoadandUpdateDailyAttendanceFromPunch(DailyAttendanceFilterDTO DailyAttendanceFilterDTO, LoginDTO LoginDTO);
+
+        void UpdateDailyattendanceforSameAndAcrossDate(DailyAttendanceFilterDTO DailyAttendanceFilterDTO, LoginDTO LoginDTO);
+        /// <summary>
+        /// This variant adds explicit DateTime bounds alongside the filter DTO. Like the member
+        /// above it returns void, so callers get no status value back.
+        /// </summary>
+        void UpdateDailyattendanceforSameAndAcrossDateFineTuned(DateTime FromDate,DateTime ToDate,DailyAttendanceFilterDTO DailyAttendanceFilterDTO, LoginDTO LoginDTO);
+
+        /// <summary>
+        /// The date range is passed as strings, not DateTime, and the caller supplies the generic
+        /// lazy-loading DAL. EmployeeId defaults to -1 when omitted.
+        /// </summary>
+        void RunErrorLog(string FromDate, string ToDate, LoginDTO LoginDTO, FrameworkDAL.CustomCode.GenericClass.IGenericLazyLoadingFrameDAL GenericLazy,int EmployeeId=-1);
+        /// <summary>
+        /// Error-log ids arrive as one string rather than a collection, together with the same kind
+        /// of generic lazy-loading handle that RunErrorLog takes.
+        /// </summary>
+        IList<DailyAttendanceErrorLogDTO> GetErorLogFromTemp(IGenericLazyLoadingFrameDAL GenericLazy, string ErrorLogIds, LoginDTO LoginDTO);
+    }
+
+    /// <summary>
+    /// Query side - lookups and report queries
+    /// </summary>
+    public interface IDailyAttendanceQueryDAL
     {
         /// <summary>
         /// Both detail lookups return the same DTO list. This one is keyed by a shift id and the
@@ -27,11 +72,6 @@
         /// </summary>
         List<DailyAttendanceDTO> GetDailyAttendanceDetail(int ShiftId, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         List<DailyAttendanceDTO> GetDailyAttendanceEmployeeDetail(int EmployeeId, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-        /// <summary>
-        /// Count has no default here and comes last, after the paging pair, so every caller must
-        /// pass it. The result is an IList, not a List.
-        /// </summary>
-        IList<DailyAttendanceLoadFromPunchDTO> LoadDailyAttendanceFromPunch(DailyAttendanceFilterDTO DailyAttendanceFilterDTO, LoginDTO LoginDTO,int FirstNumber, int MaxResult, bool Count);
 
         /// <summary>
         /// This member starts the repeated report shape: FirstNumber, MaxResult, CriteriaDTO,
@@ -39,11 +79,6 @@
         /// </summary>
         List<DailyAttendanceReportDTO> GetDailyAttendanceReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         List<AttendanceRegisterDTO> GetAttendanceRegisterReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-        /// <summary>
-        /// Takes the same filter DTO as LoadDailyAttendanceFromPunch but has no paging or Count,
-        /// and it returns a string instead of rows.
-        /// </summary>
-        string LoadandUpdateDailyAttendanceFromPunch(DailyAttendanceFilterDTO DailyAttendanceFilterDTO, LoginDTO LoginDTO);
         List<DailyVSMonthlyComparisonDTO> GetDailyVsMonthlyComparisonReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         /// <summary>
         /// The name suggests a report, but it returns a string, not a DTO list, unlike its
@@ -51,12 +86,6 @@
         /// </summary>
         string GetDailyAttendanceWorkHoursReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         List<AttendanceVsPunchDTO> GetAttendanceVsPunchReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-        void UpdateDailyattendanceforSameAndAcrossDate(DailyAttendanceFilterDTO DailyAttendanceFilterDTO, LoginDTO LoginDTO);
-        /// <summary>
-        /// This variant adds explicit DateTime bounds alongside the filter DTO. Like the member
-        /// above it returns void, so callers get no status value back.
-        /// </summary>
-        void UpdateDailyattendanceforSameAndAcrossDateFineTuned(DateTime FromDate,DateTime ToDate,DailyAttendanceFilterDTO DailyAttendanceFilterDTO, LoginDTO LoginDTO);
         List<LateComingSummaryReportDTO> GetEmployeeWiseLateComingSummaryReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         List<DailyAttendanceDetailHoursReportDTO> GetDailyAttendanceDetailHoursReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         /// <summary>
@@ -79,16 +108,6 @@
         /// </summary>
         IList<DailyAttendanceLoadFromPunchDTO> GetDailyAttendanceMultiEmployeeDetail(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, int FirstNumber, int MaxResult, bool Count=false);
 
-        /// <summary>
-        /// The date range is passed as strings, not DateTime, and the caller supplies the generic
-        /// lazy-loading DAL. EmployeeId defaults to -1 when omitted.
-        /// </summary>
-        void RunErrorLog(string FromDate, string ToDate, LoginDTO LoginDTO, FrameworkDAL.CustomCode.GenericClass.IGenericLazyLoadingFrameDAL GenericLazy,int EmployeeId=-1);
-        /// <summary>
-        /// Error-log ids arrive as one string rather than a collection, together with the same kind
-        /// of generic lazy-loading handle that RunErrorLog takes.
-        /// </summary>
-        IList<DailyAttendanceErrorLogDTO> GetErorLogFromTemp(IGenericLazyLoadingFrameDAL GenericLazy, string ErrorLogIds, LoginDTO LoginDTO);
         List<DailyAttendanceWithLeaveSummaryDTO> GetDailyAttendanceWithLeaveSummaryReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         List<FORMVADTO> GetFORMVAReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
 
